ConfigGraphicsForLT can fail halfway and leave the chart in a broken, half-built state. If seriesArrayNomeLT has fewer than seventeen names, repeats a name, or holds a name the chart already has, the method stops at the first bad Add. By then it has already added every earlier series to chtGraph and assigned their fields. Callers get an exception plus a chart holding some but not all of the LT lines, and they cannot safely retry. A failing call should leave chtGraph and the series fields untouched, and it should still throw the same kinds of exception as today.

Right now the method is one long run of seventeen blocks. Each block calls chtGraph.Series.Add with the next entry of seriesArrayNomeLT, stores the result in a field from series053 to series074, and styles it. Nothing is checked before the first Add. Apart from a null entry, the only things that can stop the run are the indexer on seriesArrayNomeLT running past its end and the chart's collection rejecting a name it already holds. Both of those fail at whatever block they happen to hit. The summary comment admits this: an index past the end throws partway through and leaves the series added so far in the chart.

Two concrete cases show the damage. With a sixteen-entry array, indices 0 to 15 succeed. series053 to series057 and series063 to series073 are created, added and assigned, and then reading index 16 throws, so chtGraph ends up holding sixteen LT series. With a seventeen-entry array where index 9 repeats the name at index 2, indices 0 to 8 are added. The Add for index 9 then throws ArgumentException, leaving nine series in the chart. In both cases a retry after fixing the names hits the collection's duplicate check on the very first name, because the earlier series are still there.

The cause is that checking and mutating are interleaved. My fix is to separate them. Before the first Add, the method reads all seventeen names into a local array. It then checks that no name repeats an earlier one and that chtGraph.Series.IndexOf does not already find it. Only when every name passes do the existing blocks run, and they stay exactly as they are. Once the check has passed, none of them can fail for these reasons.

I considered the other shape the code suggests: wrap the seventeen blocks in a try and remove whatever was added in a catch. That would re-indent the whole method, and it would have to reset the fields that were already assigned. It also still mutates the chart, so the chart raises change notifications for series that are about to vanish. Checking up front is smaller, easier to trust, and never touches the chart on failure.

I want callers to see the same kinds of exception as today. For a short array I do not compare against a length or count. Whether seriesArrayNomeLT is an array or a list is probably settled elsewhere, and the two use different members. Instead I read seriesArrayNomeLT[i] in a loop for i from 0 to 16. A short array then throws exactly the out-of-range exception the Add block would have thrown at that index, just earlier. The elements must already convert to string, because they are passed straight to Add(string) and the result is assigned to a Series. So storing them in a string array is safe. For a repeated or already-present name I throw ArgumentException, the same type the collection throws today. The message text is my own and names the offending series, so it differs from the chart's own message. That is the one difference a caller could notice besides the unchanged chart.

The pairwise check compares each name with the ones before it using ordinary string equality. For the names the chart already holds I use the collection's own IndexOf(string), so that lookup matches whatever rule the collection applies on Add. Ordinal equality between the new names is probably the same rule the collection uses. Seventeen names make the quadratic loop trivial, and I avoid bringing in System.Linq just for a distinct check. I hold the count of seventeen in a local constant, so the two loops agree with each other and with the highest index the blocks read, which is 16.

Edge cases: a second call without clearing the series still throws ArgumentException. Now the first name is caught by the IndexOf check before any Add, and the chart keeps its original seventeen series. Before, that particular case already threw before adding anything, so it does not change. What does change is a call where only a later name, say index 5, is already in the chart. Today five series are added before the throw. After the fix none are. A single null entry is outside this fix and behaves as it did.

The comments have to follow the code. The summary currently says an index past the end leaves the series added so far in the chart, and that becomes false, so I rewrite it to describe the up-front check and the untouched state on failure. The file header gains one sentence saying a failing call adds nothing. The remark before series074, which says index 16 is why the array needs seventeen entries, should now point out that this is already confirmed at the top.

A test should pin down several things. It should call the method with a sixteen-entry array and assert the out-of-range exception, with zero series from that array in chtGraph. It should also use a seventeen-entry array with a duplicate at index 9 and assert ArgumentException and an unchanged series count. A third case puts a name already in the chart at index 5 and asserts that the count is unchanged. The existing tests build the form with new FormGraphics(), and the constructor probably runs this method with a valid array, so they should keep passing. A valid call still yields all seventeen series in the same order with the same styling.

@@ -1,6 +1,7 @@
 /*
  * Builds the line series that chtGraph draws, one per name in seriesArrayNomeLT.
- * ConfigGraphicsForLT adds seventeen series in order, reading names from indices 0 through 16. It
+ * ConfigGraphicsForLT adds seventeen series in order, reading names from indices 0 through 16. All
+ * seventeen names are checked before the first series is added, so a call that fails adds nothing. It
  * keeps each new Series in a field of FormGraphics: series053 to series057, then series063 to
  * series074. Every series gets the same 2-pixel solid line with 1-point black diamond markers, and
  * they differ only by colour and by whether their value types are fixed or left to the chart.
@@ -20,12 +21,43 @@
         /// Each series is created through chtGraph.Series.Add(name), which makes a Series with that
         /// name and appends it. The chart's collection rejects a name it already holds with an
         /// ArgumentException, so the seventeen names must be distinct and absent from chtGraph
-        /// before the call. A second call without clearing the series would throw on the first
-        /// name. An index past the end of seriesArrayNomeLT throws partway through, leaving the
-        /// series added so far in the chart.
+        /// before the call. All seventeen names are read and checked before the first series is
+        /// added: an index past the end of seriesArrayNomeLT throws the same out-of-range
+        /// exception the indexer always threw, and a repeated name or one the chart already holds
+        /// throws an ArgumentException. In every failing case no series is added and no series
+        /// field is assigned. A second call without clearing the series therefore still throws,
+        /// but leaves the chart as it was.
         /// </summary>
         private void ConfigGraphicsForLT()
         {
+            // Check every name before the first series is added, so that a short array, a
+            // repeated name or a name the chart already holds fails the call with chtGraph and
+            // the series fields left exactly as they were.
+            const int seriesCountLT = 17;
+            string[] nomesLT = new string[seriesCountLT];
+            for (int i = 0; i < seriesCountLT; i++)
+            {
+                // Reading index i here throws the same out-of-range exception the Add calls
+                // below would have thrown, only before anything has been added.
+                nomesLT[i] = seriesArrayNomeLT[i];
+            }
+            for (int i = 0; i < seriesCountLT; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (nomesLT[j] == nomesLT[i])
+                    {
+                        throw new ArgumentException(
+                            "Series name '" + nomesLT[i] + "' appears more than once in seriesArrayNomeLT.");
+                    }
+                }
+                if (chtGraph.Series.IndexOf(nomesLT[i]) >= 0)
+                {
+                    throw new ArgumentException(
+                        "Chart already contains a series named '" + nomesLT[i] + "'.");
+                }
+            }
+
             // Index 0 feeds series053 and indices 1 to 4 feed series054 to series057. From index 5
             // the field numbers jump to series063, so from there the index is the field number
             // minus 58; for example, series070 reads index 12.
@@ -236,7 +268,8 @@
             series073.YValueType = ChartValueType.Auto;
 
             // Index 16 is the highest read, which is why seriesArrayNomeLT needs at least
-            // seventeen entries.
+            // seventeen entries; the check at the top has already confirmed them, so this Add
+            // cannot be the one that runs off the end.
             series074 = chtGraph.Series.Add(seriesArrayNomeLT[16]);
             series074.LegendText = seriesArrayNomeLT[16].ToString();
             series074.ChartType = SeriesChartType.Line;
